The test for spinning gems and moving asteroids repeats the same three checks word for word before and after pausing. The expected state should be stated once, so that any change to the turn or speed figures is made in one place.

GemsSpinAndAsteroidsMove taps, waits one second and then checks three things: the first gem's z angle is 100 within two decimals, LeftAsteroid's x is -1.95 and RightAsteroid's x is 1.95, each within three decimals. It then clicks Pause, waits another second and checks the identical three lines again, because nothing should turn or move while paused. The two triplets are copies. If the rotation speed or the asteroid speed ever changes, both copies need the same new figures, and a mismatch would quietly turn the "nothing moved" check into a different claim.

I could bind the three expected numbers to locals inside the test. That still leaves six assertion lines, and the pause check would read no differently. Instead I name the whole state as a static helper beside Position and Gems, the file's other small lookups. The helper's summary records what the numbers mean: 100 degrees of turn and a move of 3.05 from ±5. The test then calls it twice, and the second call reads as "the same state as before the pause".

The comment that derives the numbers (60 frames of turning, 61 × 3 / 60 = 3.05) stays in the test where the wait happens, and so does the comment explaining why the paused frames change nothing. Every assertion keeps its exact expected value and precision, so the test checks just as much as before. An unpaused second wait would move the asteroids to about -1.95 + 3.05 and fail the second call exactly as it fails the second triplet today.

For example, after the tap and one second the gem's angle is 100 and the asteroids sit at ±1.95, and both calls pass. If the Pause click did not stop time, the second call would see an angle near 200 and asteroids past the middle, and it would fail at the gem check, as the old second triplet did.

@@ -56,6 +56,17 @@
     /// The inactive gem prefabs are skipped, so only spawned copies are returned.
     /// </summary>
     static GameObject[] Gems() => Object.FindObjectsOfType<GemRotare>().Select(g => g.gameObject).ToArray();
+
+    /// <summary>
+    /// The state one second after a tap: the first gem has turned 100 degrees and each asteroid
+    /// has moved 3.05 from ±5 toward the middle.
+    /// </summary>
+    static void AssertOneSecondAfterTap()
+    {
+        Assert.Equal(100f, Gems()[0].transform.eulerAngles.z, 2);
+        Assert.Equal(-1.95f, Position("LeftAsteroid").x, 3);
+        Assert.Equal(1.95f, Position("RightAsteroid").x, 3);
+    }
 
     [Fact]
     public void PlayLoadsTheGameScene()
@@ -273,14 +284,10 @@
         // The gem copy is made during the tap's frame, after that frame's Update pass, so it turns
         // for the next 60 frames, one second: 100 degrees. The asteroids update in all 61 frames:
         // 61 × 3 / 60 = 3.05 from ±5.
-        Assert.Equal(100f, Gems()[0].transform.eulerAngles.z, 2);
-        Assert.Equal(-1.95f, Position("LeftAsteroid").x, 3);
-        Assert.Equal(1.95f, Position("RightAsteroid").x, 3);
+        AssertOneSecondAfterTap();
         Run("click Pause", "wait 1");
         // Clicking Pause sets timeScale to 0 before its frame runs, so nothing turns or moves.
-        Assert.Equal(100f, Gems()[0].transform.eulerAngles.z, 2);
-        Assert.Equal(-1.95f, Position("LeftAsteroid").x, 3);
-        Assert.Equal(1.95f, Position("RightAsteroid").x, 3);
+        AssertOneSecondAfterTap();
     }
 
     [Fact]
